The company model copies the wrapped company's name and address into editable properties, but once a user edits them there is no way to tell whether the model still matches the company it wraps, and no way to throw the edits away. An edit screen cannot enable or disable a Save or Cancel action, and cancelling means rebuilding the whole model. The model should report, with change notification, whether its name or address differs from the wrapped company, and it should be able to restore both values from that company on request.

The model keeps the Company it was constructed with in a private field and copies Name and Address into companyName and address through the public setters. After that the two copies are independent. The comment on the Company setter says this directly: later edits to CompanyName and Address change this model alone. So the wrapped Company already serves as a baseline, but nothing uses it. The model has no property that compares the edited values with the originals, and no method that puts the originals back.

For a bindable model this is a real gap. A view bound to CompanyName and Address has no dirty flag to bind a Save button or an "unsaved changes" prompt to. Getting one today means either subscribing to PropertyChanged and tracking state outside the model, which every screen would repeat, or comparing against Company.Name by hand. Cancel is just as awkward. The caller has to copy both fields back itself, or throw the model away and build a new one, and that also drops whatever Contacts collection was assigned to it.

I want two things: a read-only HasChanges property, and a RevertChanges method. HasChanges compares companyName with company.Name and address with company.Address. It uses StringComparison.Ordinal, which the two setters already use to decide whether a value changed. If the two comparisons disagreed, a setter could refuse a value as unchanged while HasChanges called it different, or the other way round. Both the setter check and the dirty check treat two nulls as equal, so a Company with no address does not count as modified.

HasChanges is computed on each read rather than stored. The other way that suggests itself is a private bool flag set in the setters. But the flag would have to be cleared when edits happen to bring a value back to the original, for example when someone types the old name back in, and it could drift from the truth. Reading the wrapped Company each time avoids that. Since Company is only set in the constructor and CompanyName reads company.Name just after, company is non-null whenever HasChanges can be read. The existing doc comment already requires that.

For change notification, the CompanyName and Address setters raise PropertyChanged for HasChanges right after their own notification. This is inside the early return, so nothing fires when the value is unchanged. The event fires on every real change even if HasChanges stays true, for example a second edit to the name. Comparing old and new HasChanges values would avoid that, but it adds state for little benefit. A bound view simply re-reads the getter. In the constructor the setters also raise HasChanges, but no handler can be attached yet, and raising the event never evaluates the getter, so construction behaves as before.

RevertChanges simply assigns company.Name to CompanyName and company.Address to Address through the public setters. That way it reuses the ordinal equality checks and the notifications. A field that is already equal raises nothing, and a field that is restored raises its own event plus HasChanges. After a revert, HasChanges reads false by construction, because both fields now equal the Company's values. If some other code has changed the Company object since the model was built, revert picks up its current values. That is probably what a cancel action wants, and it matches what HasChanges compares against.

Contacts stays outside both members. It has no counterpart on Company that I can compare or restore. It is assigned separately, and its own contents report through CollectionChanged, so treating it as part of the dirty state would need a baseline the model does not have. I state this in the doc comment on HasChanges so nobody expects a contact edit to set the flag. The comments also need updating. The class header says the model only copies the values and notifies. The Company setter comment says edits affect the model alone, and the constructor doc only says Company must not be null. All three should say that the Company now serves as the baseline for comparison and revert. Edits still never write back into Company, and the comment should keep saying so.

An example. Suppose a Company has Name "North Yard" and Address "Pier 4". Right after construction, HasChanges is false. Setting CompanyName to "North Yard Ltd" today raises only a CompanyName notification, and the model cannot say whether it is modified. With the new code it raises CompanyName and then HasChanges, and HasChanges reads true. Setting CompanyName back to "North Yard" raises both events again, and HasChanges reads false without any flag to reset. Setting CompanyName to "north yard" reads true, because the comparison is ordinal.

A second case: Address edited to "Pier 5" and CompanyName untouched. Calling RevertChanges assigns "North Yard" to CompanyName, which is equal, so there is no event. It assigns "Pier 4" to Address, which raises Address and HasChanges, and afterwards HasChanges is false. With a Company whose Address is null, HasChanges stays false until Address gets a non-null value. Assigning an empty string makes it true, because null and "" are not ordinally equal.

Tests should check these points. HasChanges is false right after construction, including when Name or Address is null. It becomes true after one edit and goes back to false when the original value is typed again. Equality is case-sensitive. The HasChanges notification fires only alongside a real CompanyName or Address change, and not when a setter receives an equal value. RevertChanges restores both values, leaves HasChanges false, and raises no events when nothing was edited. Assigning or modifying Contacts never affects HasChanges. Existing callers keep working unchanged, since no member is renamed and nothing but the extra notification differs.

@@ -2,6 +2,8 @@
  * Wraps a Company data object in a bindable model. The constructor keeps the object and copies its
  * Name and Address into editable properties. Each setter raises PropertyChanged only when the
  * stored value actually changes, and Contacts holds a separately assigned observable list.
+ * The wrapped Company serves as the baseline: HasChanges reports whether Name or Address was
+ * edited, and RevertChanges copies both back from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Company must not be null, because reading its Name would throw; Contacts stays null
-        /// until a caller assigns it.
+        /// until a caller assigns it. The Company is kept as the baseline for HasChanges and
+        /// RevertChanges.
         /// </summary>
         public CompanyModel(Company company)
         {
@@ -33,7 +36,8 @@
         {
             get { return company; }
             // Only the constructor sets Company; later edits to CompanyName and Address change
-            // this model alone, not the wrapped Company.
+            // this model alone, not the wrapped Company, which stays the baseline that
+            // HasChanges compares against and RevertChanges restores from.
             private set
             {
                 if (Equals(company, value)) return;
@@ -50,6 +54,7 @@
                 if (string.Equals(companyName, value, StringComparison.Ordinal)) return;
                 companyName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompanyName)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChanges)));
             }
         }
 
@@ -61,7 +66,31 @@
                 if (string.Equals(address, value, StringComparison.Ordinal)) return;
                 address = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChanges)));
             }
+        }
+
+        /// <summary>
+        /// True when CompanyName or Address differs (ordinally) from the value on the wrapped
+        /// Company. Contacts is not compared, because it has no counterpart on Company.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(companyName, company.Name, StringComparison.Ordinal)
+                    || !string.Equals(address, company.Address, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Discards edits to CompanyName and Address by copying them again from the wrapped
+        /// Company; only values that actually change raise PropertyChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CompanyName = company.Name;
+            Address = company.Address;
         }
 
         public ObservableCollection<ContactModel> Contacts
